The predefined page sizes cover only A5, A4 and A3 from the ISO A series. Anyone who prints posters, drawings, postcards or tickets has to look up the point dimensions and build the size by hand, and a report that asks for "A2" or "A6" by name finds nothing. Please offer the rest of the series from A0 to A7 as predefined sizes, available under those names just like the present three. Looking up a size by its name, and a name by its dimensions, should both work for the new ones. Existing sizes and names must stay as they are.

The predefined sizes mix North American formats such as Executive, Folio and Quarto with three ISO ones: A5, A4 and A3. For a report on office paper that is enough. It stops short as soon as someone needs a poster, a plan, a postcard or a ticket, because neither the larger nor the smaller members of the same series exist here. The user then has to convert millimetres to points and construct a PageSize by hand, and two people doing that will easily round differently.

The gap also matters for text, not just for code. PageSizes.GetPageSize is called by the XML reader with a value from the document, and by PageSize itself when it turns text into a size. Both depend on what is registered by name. "A4" is registered and "A6" is not, so a perfectly ordinary paper name fails to resolve simply because nobody entered it in the table.

Each predefined size currently lives in several spots: a private static field, an assignment in the static constructor, an entry in _pageSizes under its name, an entry in _names under its ToString text, and a public property. A new size has to appear in all of them. If I leave out the _names entry, the size can be found by name but cannot report its own name. If I leave out the property, code has to go through a string lookup. So I treat the five additions, A0, A1, A2, A6 and A7, as one unit and carry each through every spot.

I considered computing the series instead, by halving A0 repeatedly, or adding a method that takes a series letter and a number. Neither fits well. The values here are whole points written out by hand, and a formula would have to reproduce the existing 842 by 1190 for A3 exactly, although 420 millimetres is about 1190.55 points and ordinary rounding would give 1191. A formula that quietly changed A3 would shift existing layouts. Literal values next to the existing ones are easier to check and leave the present three untouched.

That rounding decides how I pick the new numbers. The current values already form a chain: the long side of A5 is 595, which is the short side of A4, and the long side of A4 is 842, which is the short side of A3. I keep that going in both directions. A2 becomes 1190 by 1684, so it takes its short side from A3 rather than using 1191. A1 is 1684 by 2384 and A0 is 2384 by 3370. Downwards, A6 is 298 by 420 and A7 is 210 by 298. Two A3 pages placed side by side along their long edges then fill an A2 page exactly, without a stray point. I put a short comment beside the values, because otherwise the 1190 looks like a rounding mistake that someone might later correct.

Take the name "A6" as an example. Under the present lines _pageSizes has no such key, so the lookup finds no predefined size. With the new entry the same name gives 298 by 420. In the other direction, a size someone built as 1190 by 1684 has no matching text in _names today and so has no predefined name. Afterwards its text maps to "A2". "A4" still gives 595 by 842 and still maps back to "A4".

That second case is a change a caller can notice. PageSize reads its name through PageSizes.GetName, so a hand-built size with exactly one of the new dimensions starts to report a name where it had none. I think that is what people want, since it is the same treatment a hand-built 595 by 842 already gets. If something saves the name in place of the dimensions, an older reader would probably not recognise "A2"; that still has to be checked wherever sizes are written out.

The main hazard is the reverse table. It is keyed by ToString, and a second Add with equal text throws inside the static constructor, which would break every use of the class, including a plain PageSizes.Letter. None of the five new pairs repeats another or matches an existing size. Within the series the sides only grow, and none of the other formats uses these combinations.

The existing names, values and properties keep their form, so the section default of Letter and the PDF export that uses A4 behave as before. The new properties go where the present order suggests: A0 to A2 ahead of A3, and A6 and A7 between A5 and Executive, each with the same kind of summary comment as its neighbours.

A test should look up each of the eight A names and pin its width and height, then check that each size reports the same name back. It should also confirm that the long side of every size equals the short side of the next larger one, which would catch a mistyped number at once. A last case can build 1190 by 1684 by hand and expect the name "A2".

@@ -21,9 +21,14 @@
 		private static PageSize _pageSizeExecutive;
 		private static PageSize _pageSizeFolio;
 		private static PageSize _pageSizeQuarto;
+		private static PageSize _pageSizeA7;
+		private static PageSize _pageSizeA6;
 		private static PageSize _pageSizeA5;
 		private static PageSize _pageSizeA4;
 		private static PageSize _pageSizeA3;
+		private static PageSize _pageSizeA2;
+		private static PageSize _pageSizeA1;
+		private static PageSize _pageSizeA0;
 
 		#endregion
 
@@ -46,9 +51,16 @@
 			_pageSizeExecutive = new PageSize(540, 720);
 			_pageSizeFolio     = new PageSize(612, 936);
 			_pageSizeQuarto    = new PageSize(610, 780);
+			// The A series is in whole points, rounded so that the long side of each size is
+			// the short side of the next larger one. That is why A2 is 1190 wide, not 1191.
+			_pageSizeA7        = new PageSize(210, 298);
+			_pageSizeA6        = new PageSize(298, 420);
 			_pageSizeA5        = new PageSize(420, 595);
 			_pageSizeA4        = new PageSize(595, 842);
 			_pageSizeA3        = new PageSize(842, 1190);
+			_pageSizeA2        = new PageSize(1190, 1684);
+			_pageSizeA1        = new PageSize(1684, 2384);
+			_pageSizeA0        = new PageSize(2384, 3370);
 
 			_pageSizes.Add("Letter", _pageSizeLetter);
 			_pageSizes.Add("Legal", _pageSizeLegal);
@@ -58,9 +70,14 @@
 			_pageSizes.Add("Executive", _pageSizeExecutive);
 			_pageSizes.Add("Folio", _pageSizeFolio);
 			_pageSizes.Add("Quarto", _pageSizeQuarto);
+			_pageSizes.Add("A7", _pageSizeA7);
+			_pageSizes.Add("A6", _pageSizeA6);
 			_pageSizes.Add("A5", _pageSizeA5);
 			_pageSizes.Add("A4", _pageSizeA4);
 			_pageSizes.Add("A3", _pageSizeA3);
+			_pageSizes.Add("A2", _pageSizeA2);
+			_pageSizes.Add("A1", _pageSizeA1);
+			_pageSizes.Add("A0", _pageSizeA0);
 
 			// The reverse lookup is keyed by ToString. Two predefined sizes with equal dimensions
 			// would make Add throw here and break static initialization.
@@ -72,9 +89,14 @@
 			_names.Add(_pageSizeExecutive.ToString(), "Executive");
 			_names.Add(_pageSizeFolio.ToString(), "Folio");
 			_names.Add(_pageSizeQuarto.ToString(), "Quarto");
+			_names.Add(_pageSizeA7.ToString(), "A7");
+			_names.Add(_pageSizeA6.ToString(), "A6");
 			_names.Add(_pageSizeA5.ToString(), "A5");
 			_names.Add(_pageSizeA4.ToString(), "A4");
 			_names.Add(_pageSizeA3.ToString(), "A3");
+			_names.Add(_pageSizeA2.ToString(), "A2");
+			_names.Add(_pageSizeA1.ToString(), "A1");
+			_names.Add(_pageSizeA0.ToString(), "A0");
 		}
 
 		/// <summary>
@@ -108,6 +130,30 @@
 		}
 
 		/// <summary>
+		/// Gets predefined A0 page size.
+		/// </summary>
+		public static PageSize A0
+		{
+			get { return _pageSizeA0; }
+		}
+
+		/// <summary>
+		/// Gets predefined A1 page size.
+		/// </summary>
+		public static PageSize A1
+		{
+			get { return _pageSizeA1; }
+		}
+
+		/// <summary>
+		/// Gets predefined A2 page size.
+		/// </summary>
+		public static PageSize A2
+		{
+			get { return _pageSizeA2; }
+		}
+
+		/// <summary>
 		/// Gets predefined A3 page size.
 		/// </summary>
 		public static PageSize A3
@@ -129,6 +175,22 @@
 		public static PageSize A5
 		{            
 			get { return _pageSizeA5; }
+		}
+
+		/// <summary>
+		/// Gets predefined A6 page size.
+		/// </summary>
+		public static PageSize A6
+		{
+			get { return _pageSizeA6; }
+		}
+
+		/// <summary>
+		/// Gets predefined A7 page size.
+		/// </summary>
+		public static PageSize A7
+		{
+			get { return _pageSizeA7; }
 		}
 
 		/// <summary>
